PrireNorInfo objects change silently. Code that holds one, such as a bound form or the LINQ to SQL change tracker, cannot learn that Info, Value or Key has been assigned, and the worst case is Key, which also rewrites Info. Please let the entity announce its changes through the standard .NET property notifications, both before and after they happen. A change to Info or Key must be announced for both, and listeners must never see the two disagree. Assigning what is already held should announce nothing. Stored values, accepted names and existing exceptions must stay as they are.

The three setters only write to private fields today. Value copies its argument into _value, Info parses its argument and then stores both the key and the text, and Key stores the key and then its name. None of them tells anybody. A caller that holds the object has to read the properties again, or compare them with a saved copy, to discover that something moved.

The silence hurts most where Info and Key meet. They are two views of one piece of state, and the comment in the Key setter says that Key keeps the mapped Info column in step. So an assignment to Key alters a property the caller never named, and an assignment to Info alters Key. Somebody watching only one of them has no hint that the other has moved too.

The class is mapped with System.Data.Linq.Mapping, and that library already has a use for an announcement. When an entity does not implement INotifyPropertyChanging, the LINQ to SQL tracker copies its original values as soon as it starts tracking it. When the entity does implement it, the tracker waits for the first changing event and takes the copy then. For rows that are mostly read, that avoids a copy nobody needs. INotifyPropertyChanged is the counterpart that data binding listens to, so I want both interfaces.

That promise to the tracker brings a strict duty: each assignment that alters a mapped property must raise the changing event before the field is written. If one setter forgot, or raised it too late, the tracker would miss the old value and an update could be lost without any error. This is why all three setters have to take part at once, and why Key, though unmapped itself, must announce Info as well.

I could raise the events separately inside the Info and Key setters, but then the order of two writes and four notifications would be spelled out twice. If each write were wrapped in its own pair of events, a listener reacting to Key would read the old Info for a moment. One private method, SetKeyAndInfo, takes both new values, raises both changing events, writes both fields, and only then raises both changed events. Whoever handles a changed event therefore reads a matching pair.

Parsing has to stay ahead of all this. The Info setter still calls Enum.Parse first, now into a local variable, and passes the result on. An unknown or null name throws the same exception as before, and it does so before any event is raised or any field is written. The existing comment about parsing first remains true.

Assigning a value that is already held should be quiet, otherwise the tracker would take its copy and bound controls would refresh for nothing. For Value that is a plain string comparison, which is ordinal in C# and handles null on either side. Moving from "a" to "A" therefore counts as a change, which is right because the stored text does differ.

For the pair, comparing keys alone would be wrong. Enum.Parse also accepts numeric text, more than the comment in the Info setter suggests. Say Build is a member with the value 0: assigning "0" to Info gives the key Build while the text stays "0". If Key is then set to Build, the present lines turn Info into "Build". A check on the key alone would return early and leave "0" behind, so the method returns only when both the key and the text match. I leave the acceptance of numeric text as it is, since tightening it would be a different decision.

Take Value going from "1" to "2". Under the present lines the field becomes "2" and nothing else happens. Under the new lines a changing event for Value fires while the property still reads "1", the field becomes "2", and a changed event for Value follows. Assigning "2" again writes nothing and raises nothing. The property reads "2" in every case, so callers who do not subscribe get what they get now.

For the pair, suppose the enum has members Build and Other, and the object holds Build. Setting Key to Other gives Info the text "Other" today, silently. With the new lines the changing events for Info and Key both fire while the object still reads Build, and the two changed events fire once it reads Other in both properties. In the numeric case above, Key is announced although only the text differs. I accept that, because a spare notification merely causes a reread, and treating the pair as a unit keeps the rule simple.

A handler that throws from a changing event leaves the fields untouched, because the writes come afterwards. One that throws from a changed event leaves the new values in place, with the pair still consistent. Each raising method copies the delegate to a local before testing it for null, so a listener that unsubscribes in between cannot cause a null call. The raising methods stay private, since the setters are the only places that should speak for this state.

A test should subscribe to both events and record the property name together with the values of Info and Key at that moment. It should pin the order for a Key assignment and for an Info assignment, silence on repeated values, the numeric text followed by the matching key, and a bad name that throws with no events recorded. A separate check against a DataContext is worthwhile too: load a row, change Value, and confirm that the change set contains it, because a missed changing event would show up there.

@@ -2,6 +2,7 @@
 
 namespace PrireNor.BusinessEntities
 {
+    using System.ComponentModel;
     using System.Data.Linq.Mapping;
     using PrireNor.BusinessEntities.Processes;
 
@@ -9,7 +10,7 @@
     /// PrireNorInfo entity with the /PrireNor. BusinessEntities internals
     /// </summary>
     [Table(Name = "BIZAGIINFO")]
-    public class PrireNorInfo
+    public class PrireNorInfo : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// The INFO variable
@@ -25,6 +26,16 @@
         /// The KEY variable
         /// </summary>
         private PrireNorInfoKey _key;
+
+        /// <summary>
+        /// Raised before a property changes, while the old values can still be read
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a property has changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region Constructor
 
@@ -59,8 +70,8 @@
                 // Parses first, so an unknown or null name throws before either field changes and
                 // the pair stays consistent. Matching is case-sensitive, so the stored text must
                 // equal an enum member name exactly.
-                this._key = (PrireNorInfoKey)Enum.Parse(typeof(PrireNorInfoKey), value);
-                this._info = value;
+                PrireNorInfoKey key = (PrireNorInfoKey)Enum.Parse(typeof(PrireNorInfoKey), value);
+                this.SetKeyAndInfo(key, value);
             }
         }
 
@@ -77,7 +88,14 @@
 
             set
             {
+                if (this._value == value)
+                {
+                    return;
+                }
+
+                this.OnPropertyChanging("Value");
                 this._value = value;
+                this.OnPropertyChanged("Value");
             }
         }
 
@@ -95,11 +113,58 @@
             {
                 // Keeps the mapped Info column in step with the unmapped Key; Key itself is never
                 // written to the table.
-                this._key = value;
-                // Writes the member name, which Info's setter can parse back to the same key.
-                this._info = value.ToString();
+                // Passes the member name, which Info's setter can parse back to the same key.
+                this.SetKeyAndInfo(value, value.ToString());
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Changes Key and Info together and notifies for both
+        /// </summary>
+        private void SetKeyAndInfo(PrireNorInfoKey key, string info)
+        {
+            // Compares both, because numeric text parses to a key whose name is different text.
+            if (this._key == key && this._info == info)
+            {
+                return;
+            }
+
+            // Both fields are written between the notifications, so no listener sees them disagree.
+            this.OnPropertyChanging("Info");
+            this.OnPropertyChanging("Key");
+            this._key = key;
+            this._info = info;
+            this.OnPropertyChanged("Info");
+            this.OnPropertyChanged("Key");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging; LINQ to SQL relies on it to keep the original values
+        /// </summary>
+        private void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
